The loading screen's parent is placed against the whole screen instead of the main camera's view. When the main camera draws into only part of the window (a viewport rect other than full screen), the parent moves off its spot and gets the wrong scale. With a perspective camera it snaps to the camera's own x and y. The placement should be measured in the main camera's viewport, at the parent's real depth. The scale should follow the aspect of the area the camera actually draws. A full-screen orthographic setup must behave exactly as it does now.

`SceneResolution` mixes two coordinate spaces. It calls `Camera.main.WorldToScreenPoint`, which returns pixels measured from the bottom-left of the whole screen. It then divides those pixels by `Screen.width` and `Screen.height` and treats the result as a viewport fraction. Finally it passes that to `Camera.main.ViewportToWorldPoint`. Unity's viewport space is relative to the camera's own rect, not to the screen. So whenever the main camera's rect is not (0, 0, 1, 1), the "fraction" is wrong and the round trip moves the parent.

Take an example. The screen is 1920×1080 and the camera rect is (0.5, 0, 0.5, 1), so the camera draws the right half. The parent sits at the centre of that camera's view. Today `WorldToScreenPoint` gives x = 960 + 480 = 1440. Dividing by 1920 gives 0.75, and `ViewportToWorldPoint(0.75, …)` puts the parent a quarter of the camera's width to the right of where it was. With `Camera.main.WorldToViewportPoint` the x is 0.5 from the start, and it maps back to the same spot.

The second flaw is the depth. Every branch builds its vector with z set to 0, and the existing comment says only x and y of the result matter. That holds for an orthographic camera. For a perspective camera, a viewport point at depth 0 is the camera's own position, whatever the x and y. So the parent is dragged to the camera's x and y. `WorldToViewportPoint` already returns the parent's distance from the camera in z. Carrying that value through every branch makes the way back land on the parent's own plane. For an orthographic camera the depth makes no difference, so nothing changes there.

The third flaw is the scale. `screenScaledFactor` is built from `Screen.width / Screen.height`. In the half-screen example that is 16:9, so the factor is 1. But the camera is really drawing an 8:9 area, and content laid out for 16:9 should shrink to 0.889 / 1.778 = 0.5. `Camera.main.aspect` is derived from the camera's pixel rect by default, so it describes the area actually drawn. For a full-screen camera it equals the screen aspect, and the 4:3 → 0.75 and 16:9 → 1 figures in the comment still hold. I reword that comment to speak of the camera's view.

I could keep `WorldToScreenPoint` and subtract the camera's `pixelRect` offset, then divide by its width and height. That rebuilds by hand what `WorldToViewportPoint` already does, and it still leaves the depth problem. So I switch to the viewport call and drop all the `Screen.width` and `Screen.height` divisions.

The branch structure stays. An axis whose world coordinate is exactly 0 is still pinned to 0.5. A nonzero axis keeps its current fraction, which is now read directly rather than divided. In the both-nonzero branch the assignment changes nothing, since z already holds the saved depth. I keep it anyway for symmetry with the other branches, and fix its comment, which talks about dividing by the screen size. The depth is stored in a local before the branches, because the pinned branches overwrite the whole vector. The old comment above `ViewportToWorldPoint`, which says viewport z is 0, becomes false and needs a new wording.

Edge cases need some care. If someone sets `Camera.main.aspect` by hand, the scale now follows that value rather than the window. I think that is the right reading of "fit the view". A parent behind a perspective camera gets a negative depth. It still round-trips consistently, though it would not be visible either way. The exact `== 0` comparisons on float positions are left as they are; changing which objects get pinned is outside this fix. Nothing callers set changes: the sprite and colour fields, `Awake` and `Update` are untouched. The scene setup that parents `Loading` under another object still gets its parent placed in `Awake`.

A test should pin three things. First, with a full-screen orthographic main camera, the parent's position and scale match today's results for a zero and a nonzero origin. Second, with the camera rect set to the right half of the screen, a parent at the camera's viewport centre stays put and gets scale 0.5 on an exact 16:9 screen. Third, with a perspective camera, a parent ten units in front keeps its x and y instead of jumping to the camera's.

@@ -30,37 +30,43 @@
         float screenScaledFactor;
         Vector3 mainCameraChangeSize;
 
-		// Aspect ratio relative to 16:9: a 4:3 screen gives 1.333 / 1.778 = 0.75, and a 16:9
-		// screen gives 1.
-		screenScaledFactor = ((float)Screen.width / Screen.height) / (16f/9f);
-        mainCameraChangeSize = Camera.main.WorldToScreenPoint(tempTransform.position);
+		// Aspect ratio of the main camera's view relative to 16:9: a 4:3 view gives
+		// 1.333 / 1.778 = 0.75, and a 16:9 view gives 1. The camera's aspect follows its viewport
+		// rect, so a camera that covers only part of the screen is measured by what it draws.
+		screenScaledFactor = Camera.main.aspect / (16f/9f);
+        mainCameraChangeSize = Camera.main.WorldToViewportPoint(tempTransform.position);
 
         // A world coordinate of exactly 0 on an axis is pinned to the viewport centre, 0.5, on
-        // that axis; a nonzero axis keeps its current screen fraction.
+        // that axis; a nonzero axis keeps its current fraction of the main camera's viewport.
+        // The depth from the camera is kept on every path so the way back lands on the
+        // parent's own plane.
+        float viewportDepth = mainCameraChangeSize.z;
+
         if (tempTransform.position.x == 0 && tempTransform.position.y == 0)
         {
-            mainCameraChangeSize = new Vector3(0.5f, 0.5f, 0f);
+            mainCameraChangeSize = new Vector3(0.5f, 0.5f, viewportDepth);
         }
         else
         if (tempTransform.position.x != 0 && tempTransform.position.y != 0)
 		{
-            // Screen position is divided by the screen size to get a viewport fraction, so the
-            // same fraction applies on any resolution.
-            mainCameraChangeSize = new Vector3((float)mainCameraChangeSize.x / Screen.width, (float)mainCameraChangeSize.y / Screen.height, 0);
+            // The point is already a fraction of the camera's own viewport rect, so the same
+            // fraction applies on any resolution and any camera rect.
+            mainCameraChangeSize = new Vector3(mainCameraChangeSize.x, mainCameraChangeSize.y, viewportDepth);
         }
         else
         if (tempTransform.position.x == 0 && tempTransform.position.y != 0)
         {
-            mainCameraChangeSize = new Vector3(0.5f, (float)mainCameraChangeSize.y / Screen.height, 0);
+            mainCameraChangeSize = new Vector3(0.5f, mainCameraChangeSize.y, viewportDepth);
         }
         else
         if (tempTransform.position.x != 0 && tempTransform.position.y == 0)
         {
-			mainCameraChangeSize = new Vector3((float)mainCameraChangeSize.x / Screen.width, 0.5f, 0);
+			mainCameraChangeSize = new Vector3(mainCameraChangeSize.x, 0.5f, viewportDepth);
         }
 
-        // Viewport z is 0 here, but only x and y of the result are used; the parent keeps its own
-        // z.
+        // Viewport z is the parent's depth from the camera, so a perspective camera maps back onto
+        // the parent's plane rather than onto the camera itself; only x and y of the result are
+        // used and the parent keeps its own z.
         mainCameraChangeSize = Camera.main.ViewportToWorldPoint(mainCameraChangeSize);
 
         tempTransform.position = new Vector3(mainCameraChangeSize.x, mainCameraChangeSize.y, tempTransform.position.z);
